The add-payments wizard never tells its view where the user is. Save on the payee page only moves on, while Save on the payment page submits, yet nothing bindable distinguishes them, and Back is not re-evaluated when the page changes. Expose StepNumber, StepCount and IsLastStep for binding, and keep Back in step with the page shown. Save should also react when the payment page's AllItems is replaced. A page outside the wizard must be neither initialised nor able to submit. Each page's behaviour should be defined in one place, so another page can be added safely.

The wizard has two pages, but what each page means is scattered. The CurrentView setter switches on the page's type to decide how to initialise it, CanSave switches on the type again to decide whether Save is available, and OnSave tests the type a third time to choose between advancing and submitting. BackCommand has a fourth type test, and the typed accessors rely on the payee page being at index 0 and the payment page at index 1. None of these places knows about the others, so a third page means finding all of them.

The user-facing gap follows from the same layout. The view model knows which page is showing, but the only thing it publishes is the page object itself. A view that wants to write a different caption on the Save button, or show that this is step 1 of 2, has to inspect page types on its own. That matters here because the same button either moves on harmlessly or sends payments.

Back has a related problem. The setter ends by calling RaiseCanSave and RaiseCanCancel, and nothing there touches BackCommand. Its predicate is true only on the payment page, so its answer changes on each move, but no one announces that. As far as I know this RelayCommand relies on an explicit RaiseCanExecuteChanged, in which case a button that asked once on the payee page probably stays disabled after the move. Raising it is right whichever way the command behaves.

The change handler is also attached to the wrong lifetime. Set has already written the new page into _currentView when the setter removes CurrentViewOnPropertyChanged, so the removal applies to the page being entered, not the one being left. After moving from payees to payments the payee page is still listened to, and the payment page never is. If the payment page replaces AllItems after it has been initialised, Save is not asked again, although CanSave depends on exactly that property.

I want one entry per page holding the view, the property whose change affects Save, the entry action, the Save rule and the Save action. A small private nested class, WizardPage, is enough, and _pages becomes a list of those. The order of the list then defines the walk, the position and the last step together. The payee entry is built with its direction flag and GotoNext, the payment entry with ItemsWithPayments and SubmitPayments.

The alternative the code suggests is to leave the switches and add a few properties that test types in the same way. That would be shorter, but it adds two or three more places that must agree about the pages, which is the awkwardness I am trying to end. The other option is to push these rules into IAddPaymentsViewModel, but that interface has implementers of its own and the entry arguments depend on the wizard's direction and on another page's data, so the wizard is the natural owner.

The position comes from CurrentIndex, which searches _pages for the entry whose View is the current one and gives -1 if there is none. StepNumber is that index plus one, StepCount is the number of entries, and IsLastStep needs a positive StepNumber equal to StepCount. I keep captions out of the view model, since wording belongs to the view and these three values are sufficient to choose it. StepCount is announced once, when the entries are created, because that is the only time it changes.

Take a user on the payee page with IsValid true who presses Save. Today OnSave calls GotoNext, index 0 is below the bound of 1, and the payment page is entered with ItemsWithPayments; Save and Cancel are refreshed and Back is not. With the new lines the same call leads to the same entry argument, and afterwards StepNumber is 2 of a StepCount of 2, IsLastStep is true, and Back is asked again and answers true because the index is 1. Pressing Back returns to index 0, where the payee page receives false as its flag, StepNumber is 1 and Back becomes unavailable.

The second example is a page that is not in the list, which the public setter accepts. Today the default branch initialises it with ItemsWithPayments, CanSave starts from true and matches no case, so it returns true, and OnSave falls through to sending the payment page's items. Now CurrentIndex is -1, StepNumber is 0, the page is not initialised, CanSave returns false and OnSave does nothing. This is a deliberate difference: submitting payments from an unknown page is never a sensible default. GotoNext gets the matching lower bound, because an index of -1 currently passes its check and jumps to the first page.

Listening now follows the page on show. The setter remembers the previous page before Set and detaches from it, then attaches to the new one before running its entry action, which keeps the present order for the payee page. The handler compares the changed name with the entry's SaveTrigger, IsValid for payees and AllItems for payments. Rows added to or removed from an existing AllItems collection still raise nothing here; only replacing the property does, and I leave it at that because the type of the collection is not something I should assume.

Closing needs care as a consequence. The setter used to remove the handler from the page it was entering, which also prevented a double subscription when the wizard was opened again. Since that removal goes away, OnClosed has to detach from the current page itself, before the pages are closed. Otherwise closing on the payee page and reopening would attach the handler to the same instance twice. It also means a page closing down cannot trigger a Save refresh.

The rest of the behaviour should hold. CanSavePayees still copies the payee page's validity into IsValid as a side effect, because the existing comment says that is what refreshes it during a page change. HasPayments keeps the test for a non-null AllItems with at least one row. SubmitPayments still clears Cancelled first and sends all the DTOs in one AddPayments call with Execute. The accessors are null until InitViews runs, so the null-conditional calls in OnClosed remain meaningful.

Elsewhere in the program this view model is registered for design time and opened through a launcher command by its type, and neither needs anything different, since the constructor and existing members keep their shape. The views have to bind to the new properties before a user sees a difference, which is separate work. Until then the visible effects are that Back and Save follow the page more closely.

A test should open the wizard with two pages and check StepNumber 1, StepCount 2 and IsLastStep false, then save and check 2 and true, along with a CanExecuteChanged from BackCommand. It should replace AllItems on the payment page and expect Save to be asked again, change IsValid on the payee page while payments are showing and expect it not to be, and close and reopen to see a single refresh per IsValid change. A page outside the list should leave Save unavailable and AddPayments uncalled.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-page wizard for adding payments. The first page holds payees and their entered
  * amounts, and the second lists the payments built from them. Both pages are resolved once from
- * the service locator into an ordered list, and CurrentView moves between them by index. Assigning
- * a new page to CurrentView initialises that page, with a direction flag for the payee page or the
- * payee page's ItemsWithPayments for the payment page, and then re-evaluates Save and Cancel. Save
+ * the service locator into an ordered list, where each entry also holds how its page is entered,
+ * when Save is available on it and what Save does. Assigning a new page to CurrentView enters that
+ * page, re-evaluates Save, Cancel and Back, and announces the step position for the view. Save
  * advances from the first page and submits every payment from the second. OnClosed resets state so
  * the next Initialise starts again at the payee page.
  */
@@ -28,10 +28,10 @@
   {
     private readonly IPaymentOperations          _paymentOperations;
     /// <summary>
-    /// Order matters: the payee page must sit at index 0 and the payment page at index 1, because
-    /// the typed accessors and GotoNext/GotoPrevious all work by position.
-    /// </summary>
-    private readonly List<IAddPaymentsViewModel> _pages = new List<IAddPaymentsViewModel>();
+    /// The pages in the order they are walked. GotoNext/GotoPrevious and the step position all
+    /// follow this order.
+    /// </summary>
+    private readonly List<WizardPage>            _pages = new List<WizardPage>();
     private          IAddPaymentsViewModel       _currentView;
     /// <summary>
     /// Records how the current page was reached, and feeds the flag the payee page receives when it
@@ -60,20 +60,49 @@
     private void InitViews()
     {
       // Repeated Initialise calls reuse the existing page instances instead of appending copies,
-      // which would shift the indexes the accessors depend on.
+      // which would lengthen the wizard.
       if ( _pages.Count == 0 )
       {
-        _pages.Add(ServiceLocator.Current.GetInstance<AddPaymentsPayeeViewModel>());
-        _pages.Add(ServiceLocator.Current.GetInstance<AddPaymentsPaymentViewModel>());
-      }
-    }
-
-    /// <summary>
-    /// Null until InitViews has run, or if the entry at that index is not of the expected type.
-    /// </summary>
-    private AddPaymentsPayeeViewModel PayeeViewModel => _pages.Count > 0 ? _pages[0] as AddPaymentsPayeeViewModel : null;
-
-    private AddPaymentsPaymentViewModel PaymentViewModel => _pages.Count > 1 ? _pages[1] as AddPaymentsPaymentViewModel : null;
+        PayeeViewModel   = ServiceLocator.Current.GetInstance<AddPaymentsPayeeViewModel>();
+        PaymentViewModel = ServiceLocator.Current.GetInstance<AddPaymentsPaymentViewModel>();
+
+        // The payee page is told false only when it is reached via Back.
+        _pages.Add(new WizardPage(PayeeViewModel, nameof(AddPaymentsPayeeViewModel.IsValid),
+                                  view => view.Initialise<bool>(null, Direction != DirectionEnum.Back),
+                                  CanSavePayees, GotoNext));
+        // The payment page builds its rows from the payees that have an amount.
+        _pages.Add(new WizardPage(PaymentViewModel, nameof(AddPaymentsPaymentViewModel.AllItems),
+                                  view => view.Initialise(null, PayeeViewModel.ItemsWithPayments),
+                                  HasPayments, SubmitPayments));
+        RaisePropertyChanged(() => StepCount);
+      }
+    }
+
+    /// <summary>
+    /// Null until InitViews has run.
+    /// </summary>
+    private AddPaymentsPayeeViewModel PayeeViewModel { get; set; }
+
+    private AddPaymentsPaymentViewModel PaymentViewModel { get; set; }
+
+    /// <summary>
+    /// -1 when no page is shown, or one that is not part of the wizard.
+    /// </summary>
+    private int CurrentIndex => _pages.FindIndex(p => p.View == _currentView);
+
+    private WizardPage CurrentPage => _pages.Find(p => p.View == _currentView);
+
+    /// <summary>
+    /// Position of the current page counted from 1, or 0 when no wizard page is shown.
+    /// </summary>
+    public int StepNumber => CurrentIndex + 1;
+
+    public int StepCount => _pages.Count;
+
+    /// <summary>
+    /// True when Save submits the payments instead of advancing, so the view can say so.
+    /// </summary>
+    public bool IsLastStep => StepNumber > 0 && StepNumber == StepCount;
 
     public override void Initialise(IView view)
     {
@@ -89,43 +118,43 @@
       get => _currentView;
       set
       {
+        IAddPaymentsViewModel previous = _currentView;
+
         // Set returns false when the same page is assigned again, so no re-initialisation or
         // command refresh happens in that case.
         if (Set(() => CurrentView, ref _currentView, value))
         {
-          if (_currentView != null)
+          // Only the page on show may refresh Save
+          if (previous != null)
           {
-            // Remove the change handler
-            _currentView.PropertyChanged -= CurrentViewOnPropertyChanged;
-
-            // The payee page gets the validity listener and an argument that is false only when
-            // arriving via Back. Any other page receives the payee page's ItemsWithPayments, from
-            // which the payment page builds its rows.
-            switch(value)
-            {
-              case AddPaymentsPayeeViewModel _:
-                _currentView.PropertyChanged += CurrentViewOnPropertyChanged;
-                _currentView.Initialise<bool>(null, Direction != DirectionEnum.Back);
-                break;
-              default:
-                _currentView.Initialise(null, PayeeViewModel.ItemsWithPayments);
-                break;
-            }
+            previous.PropertyChanged -= CurrentViewOnPropertyChanged;
           }
 
-          // Save availability depends on which page is shown, so the commands are re-queried after
-          // every change.
+          // A page that is not part of the wizard is neither listened to nor initialised, and
+          // CanSave refuses it.
+          WizardPage page = CurrentPage;
+
+          if (page != null)
+          {
+            page.View.PropertyChanged += CurrentViewOnPropertyChanged;
+            page.Enter(page.View);
+          }
+
+          // Save, Back and the step position depend on which page is shown, so they are re-queried
+          // after every change.
           RaiseCanSave();
           RaiseCanCancel();
+          BackCommand.RaiseCanExecuteChanged();
+          RaisePropertyChanged(() => StepNumber);
+          RaisePropertyChanged(() => IsLastStep);
         }
       }
     }
 
     private void CurrentViewOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
     {
-      // Only IsValid changes on the payee page matter, because CanSave reads that value for the
-      // first page.
-      if (propertyChangedEventArgs.PropertyName == nameof(IsValid))
+      // Only the property that the shown page's Save rule reads matters.
+      if (propertyChangedEventArgs.PropertyName == CurrentPage?.SaveTrigger)
       {
         RaiseCanSave();
       }
@@ -138,33 +167,29 @@
     }
 
     /// <summary>
-    /// False with no page. On the payee page the result is its IsValid. On the payment page it is
-    /// true only when at least one row exists, so if every amount was zero there are no rows and
-    /// Save stays disabled.
+    /// False with no page or one that is not part of the wizard. Otherwise the shown page's own
+    /// rule decides.
     /// </summary>
     protected override bool CanSave()
     {
-      if (_currentView == null)
-      {
-        return false;
-      }
-
-      bool result = true;
-
-      switch (_currentView)
-      {
-        case AddPaymentsPayeeViewModel _:
-          // Side-effect: the validation state is updated here so it is refreshed during a page change
-          result = ((AddPaymentsPayeeViewModel)CurrentView).IsValid;
-          IsValid = result;
-          break;
-        case AddPaymentsPaymentViewModel paymentViewModel:
-          result = paymentViewModel.AllItems != null && paymentViewModel.AllItems.Any();
-          break;
-      }
+      WizardPage page = CurrentPage;
+
+      return page != null && page.CanSave();
+    }
+
+    private bool CanSavePayees()
+    {
+      // Side-effect: the validation state is updated here so it is refreshed during a page change
+      bool result = PayeeViewModel.IsValid;
+      IsValid = result;
 
       return result;
     }
+
+    /// <summary>
+    /// If every amount was zero there are no rows and Save stays disabled.
+    /// </summary>
+    private bool HasPayments() => PaymentViewModel.AllItems != null && PaymentViewModel.AllItems.Any();
 
     /// <summary>
     /// _currentView is cleared directly rather than through the setter, so no page is initialised
@@ -172,6 +197,13 @@
     /// </summary>
     public override void OnClosed()
     {
+      // The setter is bypassed below, so the page on show is let go here. Otherwise the next
+      // opening could listen to the same page twice.
+      if (_currentView != null)
+      {
+        _currentView.PropertyChanged -= CurrentViewOnPropertyChanged;
+      }
+
       // The 2nd page does not terminate when going from one page to another!
       PaymentViewModel?.OnClosed();
       PayeeViewModel?.OnClosed();
@@ -194,19 +226,19 @@
     }
 
     /// <summary>
-    /// On the payee page Save only advances. On the payment page every wrapper's DTO is sent in a
-    /// single AddPayments call with Execute, and then a close is requested with an empty callback.
+    /// Runs the shown page's own save: the payee page only advances, the payment page submits.
     /// </summary>
     protected override void OnSave()
     {
-      // Save & goto next page
-      if (CurrentView is AddPaymentsPayeeViewModel)
-      {
-        GotoNext();
-
-        return;
-      }
-
+      CurrentPage?.Save();
+    }
+
+    /// <summary>
+    /// Every wrapper's DTO is sent in a single AddPayments call with Execute, and then a close is
+    /// requested with an empty callback.
+    /// </summary>
+    private void SubmitPayments()
+    {
       // Last page we now add all the payments
       Cancelled = false;
       List<PaymentDTO> payments = PaymentViewModel.AllItems.Select(p => p.DTO).ToList();
@@ -215,32 +247,32 @@
     }
 
     /// <summary>
-    /// Back is enabled only while the payment page is showing.
-    /// </summary>
-    public RelayCommand BackCommand => _backCommand ?? (_backCommand = new RelayCommand(GotoPrevious, () => CurrentView is AddPaymentsPaymentViewModel));
+    /// Back is enabled on every wizard page after the first.
+    /// </summary>
+    public RelayCommand BackCommand => _backCommand ?? (_backCommand = new RelayCommand(GotoPrevious, () => CurrentIndex > 0));
 
     private void GotoPrevious()
     {
-      // IndexOf gives -1 when CurrentView is not in the list, and the index > 0 check also stops
+      // CurrentIndex is -1 when CurrentView is not in the list, and the index > 0 check also stops
       // at the first page, so no move happens in either case.
-      int index = _pages.IndexOf(CurrentView);
+      int index = CurrentIndex;
 
       if (index > 0)
       {
         Direction   = DirectionEnum.Back;
-        CurrentView = _pages[index - 1];
+        CurrentView = _pages[index - 1].View;
       }
     }
 
     private void GotoNext()
     {
-      // The bound stops at the last page. An index of -1 still passes it and moves to page 0.
-      int index = _pages.IndexOf(CurrentView);
-
-      if (index < _pages.Count - 1)
+      // No move happens from the last page, or from a page that is not in the list.
+      int index = CurrentIndex;
+
+      if (index >= 0 && index < _pages.Count - 1)
       {
         Direction   = DirectionEnum.Forward;
-        CurrentView = _pages[index + 1];
+        CurrentView = _pages[index + 1].View;
       }
     }
 
@@ -267,5 +299,27 @@
     }
 
     private bool CanEmail() => true;
+
+    /// <summary>
+    /// A page of the wizard with everything that depends on it being the one shown. SaveTrigger
+    /// names the property of the page whose change can alter the result of CanSave.
+    /// </summary>
+    private sealed class WizardPage
+    {
+      public WizardPage(IAddPaymentsViewModel view, string saveTrigger, Action<IAddPaymentsViewModel> enter, Func<bool> canSave, Action save)
+      {
+        View        = view;
+        SaveTrigger = saveTrigger;
+        Enter       = enter;
+        CanSave     = canSave;
+        Save        = save;
+      }
+
+      public IAddPaymentsViewModel         View        { get; }
+      public string                        SaveTrigger { get; }
+      public Action<IAddPaymentsViewModel> Enter       { get; }
+      public Func<bool>                    CanSave     { get; }
+      public Action                        Save        { get; }
+    }
   }
 }
